The timesheet report does not cope properly with a date range that runs over a month end. When the same day number falls in two months of the range, for example 20 March to 25 April, building the report fails with a duplicate column name. When it does build, the header shows only the starting month and year. Such ranges should produce a report whose header states the first and last month, and both years if they differ. Any day number that occurs twice should show its month. Ranges within one month must look exactly as they do now.

The report takes a free start and end date, but two of the steps that prepare its data treat the range as if it lay inside a single month. One is the shortening of the day columns just before the XtraReport is created. The other is the text that goes into AitOlduguAy and ButceYili. I want both to follow the range the user actually picked, and I want nothing to move for a range that stays in one month.

The day columns arrive with names made of "Pn", the month, an underscore and the day, which is how begin and end are put together as well. The loop after the trimming splits each such name at the underscore, parses the second part and writes that number back as the column name. The month is thrown away at that point. A DataTable cannot hold two columns with the same name, so the second column that shortens to a given number makes the ColumnName setter throw DuplicateNameException.

Take 20 March to 25 April. Assuming the table has a column for each day, the columns left run from Pn3_20 to Pn3_31 and then from Pn4_1 to Pn4_25. The present loop turns Pn3_20 into "20" and carries on happily through "31" and then "1" to "19". When it reaches Pn4_20 it asks for "20" again and throws. Nothing around the loop catches that, so no report is created for the range.

The header has a quieter version of the same problem. AitOlduguAy is formatted from BaslangicTarihi alone, so that range would be labelled "Mart" even if the columns came through. ButceYili takes only the start year. BitisTarihi plays no part in either value, and a signed timesheet with April days under a March heading is misleading.

A second example shows the header fault by itself. From 20 December 2024 to 10 January 2025 no day number repeats, so the columns become "20" to "31" and "1" to "10" without trouble. The header says "Aralık" and "2024", though a third of that period or more belongs to January of the next year. With the new lines the columns keep those same names, AitOlduguAy reads "Aralık - Ocak" and ButceYili reads "2024 - 2025".

For the columns, I group the day columns by day number before renaming anything. A number that occurs once keeps its bare form, exactly as today. A number that occurs more than once gets its month appended, so the March to April example gives "20/3" to "25/3", then "26" to "31", "1" to "19", and finally "20/4" to "25/4". The grouping has to finish before the first rename, because renaming removes the underscore and the month that the decision depends on.

I consider putting the month on every day column as soon as a range touches two months. That is more uniform, but it changes the headings of ranges that already work, such as the December one, and it makes every narrow day cell wider. Marking only the repeated numbers removes the ambiguity where it exists. The remaining bare numbers each belong to exactly one day.

The separator needs some thought. A period would be the natural Turkish way to write a date, but the column names probably end up as data members in the report bindings, where a period separates the parts of a path. An underscore is no good either, since this method uses it to recognise day columns. A slash avoids both, and "20/3" still reads as day and month.

The new names cannot collide with each other. The incoming names are already distinct combinations of month and day, and a repeated day keeps both parts. A bare number is used only when no other day column shares it. The renamed captions such as "S No" carry no underscore, so they stay out of the grouping just as they stay out of the present loop.

For the header I compare year and month together rather than the month alone. A range from January of one year to January of the next would otherwise look like a single month. When both match, the text is the plain month name in the tr-TR culture, the same value as now. For a range over three or more months I give only the first and the last, since the dash reads as a span and a full list could outgrow its cell. The year follows the same pattern, and a range inside one year still yields a single number.

The "Pn" prefix now matters in two directions, because the month has to be read back from a name as well as written into one. I therefore keep the prefix in one constant and let GunSutunAdi build begin and end from it. The results are the same strings as before, for example "Pn3_1" for 1 March, so the trimming that compares against them behaves as it does today. I see no reason to touch the trimming itself, because it matches the full name including the month and is already correct across a month end.

The same rename also runs when HaftaButunlugu is true and the trimming is skipped. If the table then holds days of the neighbouring weeks, a range inside May can still bring in Pn4_30 and Pn6_1, and Pn6_1 would clash with Pn5_1. Because the grouping looks at the columns really present and not at the two dates, this case is covered too: the two become "1/5" and "1/6". The header still names only May, which is right, as that is the period the user chose.

The main form opens this window with several OgretmenTur values and also with none, and neither the constructor nor its argument changes. Another part of this class calls InitBands and InitStyles for a report of its own, and those stay as they are. What still has to be checked is the table layout step that follows: it probably derives cell widths or headings from the column names, so I need to confirm that it accepts "20/3" where it has so far met only numbers, and that the header cell has room for two month names.

A test should pin down four ranges. One inside March must keep bare day numbers, "Mart" and a single year. The one from 20 March to 25 April must build, with "20/3" and "20/4" both present and "26" unmarked. The December to January one must keep its bare numbers while showing both months and both years. Finally, a May range with whole weeks kept should build even when 1 June is among the columns, with the header still reading "Mayıs".

@@ -5,7 +5,8 @@
  * month. btnHesapla_Click fetches holiday records for the range and runs btnKadrosuzHesapla_Click.
  * It then reads the rows left in dtKadrolu and builds a one-row header table with signatories, the
  * school name and day and night totals. It renumbers, renames and trims the timesheet columns and
- * hands both tables to a DevExpress XtraReport assembled in code.
+ * hands both tables to a DevExpress XtraReport assembled in code. The range may cross a month end:
+ * the header then names the first and last month, and day numbers that occur twice show their month.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
         /// </summary>
         DateTime baslangicTarihi = new DateTime();
         DateTime bitisTarihi = new DateTime();
+        /// <summary>
+        /// Prefix of the day columns in dtKadrolu; the month, an underscore and the day follow it.
+        /// </summary>
+        private const string GunSutunOnEki = "Pn";
         int kadroluCount = 1;
         int kadrosuzCount = 1;
         /// <summary>
@@ -303,10 +308,10 @@
 
                 DataRow drbilgi = dtbilgi.NewRow();
 
-                // Month name is formatted with the tr-TR culture, so a March start date gives
-                // "Mart".
-                drbilgi["AitOlduguAy"] = BaslangicTarihi.ToString("MMMM", new System.Globalization.CultureInfo("tr-TR"));
-                drbilgi["ButceYili"] = BaslangicTarihi.Year.ToString();
+                // Both texts describe the whole range, so 20 March to 25 April gives
+                // "Mart - Nisan" and a single year.
+                drbilgi["AitOlduguAy"] = DonemAyMetni(BaslangicTarihi, BitisTarihi);
+                drbilgi["ButceYili"] = DonemYilMetni(BaslangicTarihi, BitisTarihi);
 
                 ImzaYetkilileri daImzaYetkilileri = new ImzaYetkilileri();
                 RequestMessage rmImzaYetkilileriGetir = new RequestMessage();
@@ -424,10 +429,8 @@
                     dtKadrolu.Columns["HaftalikSaat"].ColumnName = "Haftalık";
                 }
                 int colCount = 0;
-                // Day columns are named "Pn" + month + "_" + day. For example, a field date of 1
-                // March gives "Pn3_1".
-                string begin = "Pn" + baslangicTarihi.Month.ToString() + "_" + baslangicTarihi.Day.ToString();
-                string end = "Pn" + bitisTarihi.Month.ToString() + "_" + bitisTarihi.Day.ToString();
+                string begin = GunSutunAdi(baslangicTarihi);
+                string end = GunSutunAdi(bitisTarihi);
                 if (HaftaButunlugu == false)
                 {
                     // Scanning from the left, removes every underscore column before the begin
@@ -466,17 +469,9 @@
                     }
                 }
 
-                // Strips each day column name down to its day number; for example, "Pn3_15"
-                // becomes "15". Columns without an underscore, including the renamed captions, are
-                // untouched.
-                foreach (DataColumn dataColumn in dtKadrolu.Columns.Cast<DataColumn>().ToList())
-                {
-                    if (dataColumn.ColumnName.Contains("_"))
-                    {
-                        int no = int.Parse(dataColumn.ColumnName.Split('_')[1]);
-                        dataColumn.ColumnName = no.ToString();
-                    }
-                }
+                // Runs after the trimming, so only the day columns that stay in the report decide
+                // which day numbers need their month.
+                GunSutunlariniAdlandir(dtKadrolu);
 
                 DevExpress.XtraReports.UI.XtraReport xtraReport1 = new DevExpress.XtraReports.UI.XtraReport();
                 // Landscape orientation and margins of 30 and 25 report units.
@@ -562,6 +557,73 @@
         }
 
 
+        /// <summary>
+        /// Month text for the report header in the tr-TR culture: "Mart" for a range inside March,
+        /// "Mart - Nisan" for one that starts in March and ends in April.
+        /// </summary>
+        private string DonemAyMetni(DateTime baslangic, DateTime bitis)
+        {
+            var kultur = new System.Globalization.CultureInfo("tr-TR");
+            string ilkAy = baslangic.ToString("MMMM", kultur);
+            // The year is compared too, so January to the next January is not taken as one month.
+            if (baslangic.Year == bitis.Year && baslangic.Month == bitis.Month)
+            {
+                return ilkAy;
+            }
+            return ilkAy + " - " + bitis.ToString("MMMM", kultur);
+        }
+
+        /// <summary>
+        /// Year text for the report header; both years are given when the range crosses a new year.
+        /// </summary>
+        private string DonemYilMetni(DateTime baslangic, DateTime bitis)
+        {
+            if (baslangic.Year == bitis.Year)
+            {
+                return baslangic.Year.ToString();
+            }
+            return baslangic.Year.ToString() + " - " + bitis.Year.ToString();
+        }
+
+        /// <summary>
+        /// Name of the day column for a date; for example, 1 March gives "Pn3_1".
+        /// </summary>
+        private string GunSutunAdi(DateTime tarih)
+        {
+            return GunSutunOnEki + tarih.Month.ToString() + "_" + tarih.Day.ToString();
+        }
+
+        /// <summary>
+        /// Shortens each day column name to its day number, so "Pn3_15" becomes "15". When the
+        /// table holds the same day of more than one month, those columns keep the month and become
+        /// "15/3" and "15/4". Columns without an underscore are untouched.
+        /// </summary>
+        private void GunSutunlariniAdlandir(DataTable tablo)
+        {
+            List<DataColumn> gunSutunlari = tablo.Columns.Cast<DataColumn>().Where(c => c.ColumnName.Contains("_")).ToList();
+            // Collected before any rename, because renaming drops the underscore and the month.
+            List<int> tekrarEdenGunler = gunSutunlari
+                .GroupBy(c => int.Parse(c.ColumnName.Split('_')[1]))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            foreach (DataColumn gunSutunu in gunSutunlari)
+            {
+                string[] parcalar = gunSutunu.ColumnName.Split('_');
+                int gun = int.Parse(parcalar[1]);
+                if (tekrarEdenGunler.Contains(gun))
+                {
+                    // A slash, because a period would separate path parts in a data member.
+                    gunSutunu.ColumnName = gun.ToString() + "/" + parcalar[0].Substring(GunSutunOnEki.Length);
+                }
+                else
+                {
+                    gunSutunu.ColumnName = gun.ToString();
+                }
+            }
+        }
+
         void frmLRPuantajCetveli_Activated(object sender, EventArgs e)
         {
 
